MetaGame tells listeners when a character is unlocked, but a customization item opens silently. This happens both when its own tokens reach the required number and when a character in its unlockIf gets unlocked. A screen that wants to celebrate a new item has to compare lock states itself.

Please add a public OnItemUnlocked callback that receives the item and the character that opened it, or null when tokens did. It should fire once for each item that goes from locked to unlocked, after saving, and after OnCharacterUnlocked when a character is the cause. Existing results must stay the same.

Characters and items are both things the player unlocks, yet only one of them is announced. SetCharacterSkill remembers whether the character was unlocked, stores the value, saves, and calls OnCharacterUnlocked if the state flipped. SetItemTokens stores the count, adds the item to unlockedItems when the tokens are enough, saves and returns. Nothing in it distinguishes a call that opened the item from one that merely moved the counter.

The second route is quieter still. The comment on IsItemUnlocked says an item also opens when any character of its unlockIf is unlocked. That is worked out on demand, so no stored item state changes at that moment. A listener on OnCharacterUnlocked hears the character's name but not which items came with it, and cannot easily tell which of them were already open through tokens or another character. By the time it is called, they all answer as unlocked.

So the callback has to cover both routes; one raised only from SetItemTokens would miss every item that arrives with a character. I pass two values, the item and the character responsible, with null for tokens. A popup probably wants to word those two cases differently, and the place that raises the callback already knows the answer. OnCharacterUnlocked keeps its signature.

For the character route I collect the affected items before the new value is written. At that point I can ask which items are locked and name this character in unlockIf. Since one character of the list is enough, each of them opens if this character does, so the list taken beforehand is exactly the list to announce. Asking afterwards would need a reconstruction of the old state. Recording these items in unlockedItems would be another way to detect the change, but it would alter what the save contains and make a derived unlock permanent, which nobody asks for here.

Take an item that needs 5 tokens, sits at 4 and has no unlocked character behind it. Today SetItemTokens with 5 adds it to unlockedItems, saves and returns with no signal. With the new check, the state read at the start is locked and the state read after saving is unlocked, so OnItemUnlocked receives the item and null. A later call with 6 finds it unlocked at the start and announces nothing.

For the other route, take a locked character named in the unlockIf of two items, one still locked and one already opened by tokens. Today setting isUnlocked to 1 raises OnCharacterUnlocked and that is all. Now the waiting list holds only the locked item, so listeners get OnCharacterUnlocked first and then a single OnItemUnlocked with that item and the character. If the call only raises the token count without reaching the threshold, the method returns before either callback and the collected list is dropped.

Handlers may call back into MetaGame, so I check that nothing is announced twice. If an OnCharacterUnlocked handler grants tokens to one of the waiting items, that item is already open through the character when SetItemTokens reads its state, so the nested call stays silent and the outer loop makes the one announcement. If the handler unlocks a second character that shares the item, the item is no longer waiting for that one either. The loop runs over a local list, so nested calls cannot disturb it.

The announcement follows the lock state rather than a memory of past announcements. If a character is locked again and its item closes with it, a new unlock announces the item again, which matches how the existing wasUnlocked test treats characters. Items that need no tokens are open from the start, so they never pass from locked to unlocked and are never reported. An item name that config does not know can still have a token count stored, but it gains no unlock and no call.

SetCharacterSkill now reads the customization config, which its own lines do not do today. I return an empty list when that table is missing, so levelling a skill does not start to depend on it. The scan is skipped for characters that are already unlocked, which is probably the common case when skills are upgraded. Adding a token to a locked character and reading back a count of 1, as the save tests do, is unaffected because the value is written as before.

Tests should pin down the token route at one below the threshold, at it and above it, with null as the second value. For the character route they should check the order after OnCharacterUnlocked, several items opened by one character, and silence for an item that was already open. One more case worth having is a handler that grants tokens to a waiting item, expecting exactly one announcement. With no subscriber, both setters should behave as they do now.

@@ -54,6 +54,12 @@
 	public Action OnCashUpdated;
 	public Action<string> OnCharacterUnlocked;
 	/// <summary>
+	/// Called after saving, once for each item that stops being locked: with the item and the
+	/// character whose unlock opened it through unlockIf, or null when its own tokens did. Items
+	/// open from the start are never announced.
+	/// </summary>
+	public Action<string, string> OnItemUnlocked;
+	/// <summary>
 	/// Set on cheating: nothing is written any more.
 	/// </summary>
 	public bool avoidSaving;
@@ -174,10 +180,12 @@
 
 	/// <summary>
 	/// Tokens reaching the character's numTokensToUnlock unlock it; any unlock raises
-	/// OnCharacterUnlocked.
+	/// OnCharacterUnlocked, then OnItemUnlocked for each item the character opens.
 	/// </summary>
 	public void SetCharacterSkill(string character, string key, int value) {
 		bool wasUnlocked = IsCharacterUnlocked(character);
+		// asked before the unlock: afterwards these items no longer count as locked
+		List<string> waitingItems = wasUnlocked ? null : GetItemsWaitingFor(character);
 		if(!data.characterSkills.ContainsKey(character)) data.characterSkills[character] = new Dictionary<string, int>();
 		var skills = data.characterSkills[character];
 		skills[key] = value;
@@ -186,7 +194,9 @@
 			skills[SkillTypes.isUnlocked] = 1;
 		}
 		Save();
-		if(!wasUnlocked && IsCharacterUnlocked(character) && OnCharacterUnlocked != null) OnCharacterUnlocked(character);
+		if(wasUnlocked || !IsCharacterUnlocked(character)) return;
+		if(OnCharacterUnlocked != null) OnCharacterUnlocked(character);
+		foreach(string item in waitingItems) RaiseItemUnlocked(item, character);
 	}
 
 	public void SetCurrentCharacterSkill(string key, int level) {
@@ -265,7 +275,7 @@
 
 	/// <summary>
 	/// Unlocked by tokens reaching numTokensToUnlock (none needed: from the start) or by any
-	/// character of unlockIf being unlocked.
+	/// character of unlockIf being unlocked. OnItemUnlocked announces the moment either happens.
 	/// </summary>
 	public bool IsItemUnlocked(string item) {
 		if(data.unlockedItems.Contains(item)) return true;
@@ -283,13 +293,41 @@
 		return data.itemTokens.TryGetValue(item, out tokens) ? tokens : 0;
 	}
 
+	/// <summary>
+	/// Tokens reaching the item's numTokensToUnlock unlock it for good; OnItemUnlocked is raised
+	/// unless a character had already opened it.
+	/// </summary>
 	public void SetItemTokens(string item, int tokens) {
+		bool wasUnlocked = IsItemUnlocked(item);
 		data.itemTokens[item] = tokens;
 		CustomizeItemData config;
 		if(items.TryGetValue(item, out config) && tokens >= config.numTokensToUnlock && !data.unlockedItems.Contains(item)) {
 			data.unlockedItems.Add(item);
 		}
 		Save();
+		if(!wasUnlocked && IsItemUnlocked(item)) RaiseItemUnlocked(item, null);
+	}
+
+	/// <summary>
+	/// The locked items that name the character in unlockIf. Any one character of unlockIf is
+	/// enough, so all of these open when this one is unlocked.
+	/// </summary>
+	List<string> GetItemsWaitingFor(string character) {
+		var waiting = new List<string>();
+		if(items == null) return waiting;
+		foreach(var item in items) {
+			if(item.Value.unlockIf == null || IsItemUnlocked(item.Key)) continue;
+			foreach(string key in item.Value.unlockIf) {
+				if(key != character) continue;
+				waiting.Add(item.Key);
+				break;
+			}
+		}
+		return waiting;
+	}
+
+	void RaiseItemUnlocked(string item, string character) {
+		if(OnItemUnlocked != null) OnItemUnlocked(item, character);
 	}
 
 	/// <summary>
